Each node type decides its starting slots inside Init, so the only way to learn which slots a node begins with is to run Init and have the factory create them. Other code in the project cannot ask first. A state node that wants different slots from its parent must also replace Init wholesale and repeat the requests by hand. Make the starting slots of every node type here something that can be read without creating anything, and have Init work from that same information. Slot kinds, their order, their number and the setup each node runs must stay exactly as they are.

What a node starts with is currently expressed only as a run of CreateNodeSlot calls in its Init. SageFloatMinNode, SageFloatMaxNode and SageBlendGraphStateNode call base.Init and request one slot each, SageFloatBlendNode requests three, and SageAnimListStateNode requests two without calling base.Init. The knowledge is real but it is locked in statements with side effects: nobody can ask a float blend node what it expects without making the factory create it.

The inheritance between the two state nodes shows the second cost. SageBlendGraphStateNode.Init does base setup and the BlendGraphState request in one body, so a derived state that calls it receives that slot whether it wants it or not. SageAnimListStateNode gets round this by not calling it at all and spelling out its own requests. Any further state node with its own slots faces the same choice.

I want each node to declare its starting slot kinds and one piece of code to turn the declaration into requests. For the three float nodes I put that code in a small abstract class, SageFixedSlotNode, between them and SageBaseNode. Its Init runs base.Init and then requests one slot for each kind in InitialSlotTypes, in the listed order. The concrete nodes are left with their node type, their constructor and their list. SageBlendGraphStateNode extends SageBaseStateNode, so it cannot share that class; it gets the same property as a virtual member and its own short loop in RequestInitialSlots.

A static helper taking any node would remove the second loop, but it needs a parameter type that covers both families and that CreateNodeSlot accepts. SageBaseNode is probably that type, yet I would have to check it, and saving one two-line loop does not justify leaning on it. Passing this from inside each class keeps the calls in the form they have now. I also considered only adding a list next to the present requests, but then the two could drift apart, and a list that Init does not obey is worse than none.

For the property I use IEnumerable with yield return. A shared static array would let any reader overwrite an element and change the slots of every later node, while an iterator hands each reader a fresh sequence with nothing to modify. System.Collections.Generic is what the type needs, and it is a standard namespace. The property is internal: the readers I have in mind live in this assembly, and widening it later is easier than narrowing it. The consequence is that SageFixedSlotNode cannot be subclassed from another assembly, which is acceptable for a class that exists only to serve these nodes.

The delicate case is SageAnimListStateNode. It would be tempting to drop its Init and let the inherited one pick up the overridden list, but that would start running the base state setup, which this node deliberately skips today. Whether skipping it is ideal is a separate question. So its Init override stays and calls only RequestInitialSlots, and its comment says plainly that the base setup is skipped.

Two nodes show the effect. For SageFloatBlendNode, Init now runs the base setup and requests FloatBlendController, FloatBlendEntry, FloatBlendEntry; afterwards it requests the same three in the same order, and reading InitialSlotTypes yields those three values with no factory call. For SageAnimListStateNode, Init requests AnimListState and then AnimListStateCollection, both before and after, with no BlendGraphState among them because the override replaces the parent's list instead of extending it.

Callers should see no difference. The factory builds all five nodes with their parameterless constructors, which remain, and the state graph tests nodes against SageBlendGraphStateNode, which SageAnimListStateNode still extends. The float nodes gain an extra ancestor but still derive from SageBaseNode. The property is read from Init and not from a constructor, so the virtual call happens on a fully constructed object.

Tests should pin the exact sequence for each of the five types, including the repeated FloatBlendEntry, since collapsing duplicates would silently cost a blend input. They should check that Init creates slots matching the list one for one, that reading the list creates none, and that an anim list state never receives a BlendGraphState slot. Reading the list twice should give the same values both times.

@@ -9,23 +9,31 @@
 using UnityEngine;
 
 namespace SageInternal {
-#region Floats
-	public class SageFloatMinNode : SageBaseNode {
-		public override SageNodeType NodeType { get { return SageNodeType.FloatMin; } }
-		public SageFloatMinNode() { }
+	/// <summary>
+	/// A node that lists its starting slots in InitialSlotTypes. Init runs the base setup and then
+	/// requests one slot per listed kind, in the listed order.
+	/// </summary>
+	public abstract class SageFixedSlotNode : SageBaseNode {
+		internal abstract IEnumerable<SageNodeSlotType> InitialSlotTypes { get; }
+
 		public override void Init() {
 			base.Init();
-			SageFactory.CreateNodeSlot(this, SageNodeSlotType.FloatMin);
+			foreach (SageNodeSlotType slotType in InitialSlotTypes)
+				SageFactory.CreateNodeSlot(this, slotType);
 		}
 	}
 
-	public class SageFloatMaxNode : SageBaseNode {
+#region Floats
+	public class SageFloatMinNode : SageFixedSlotNode {
+		public override SageNodeType NodeType { get { return SageNodeType.FloatMin; } }
+		public SageFloatMinNode() { }
+		internal override IEnumerable<SageNodeSlotType> InitialSlotTypes { get { yield return SageNodeSlotType.FloatMin; } }
+	}
+
+	public class SageFloatMaxNode : SageFixedSlotNode {
 		public override SageNodeType NodeType { get { return SageNodeType.FloatMax; } }
 		public SageFloatMaxNode() { }
-		public override void Init() {
-			base.Init();
-			SageFactory.CreateNodeSlot(this, SageNodeSlotType.FloatMax);
-		}
+		internal override IEnumerable<SageNodeSlotType> InitialSlotTypes { get { yield return SageNodeSlotType.FloatMax; } }
 	}
 #endregion
 
@@ -33,25 +41,33 @@
 	public class SageBlendGraphStateNode : SageBaseStateNode {
 		public override SageNodeType NodeType { get { return SageNodeType.BlendGraphState; } }
 		public SageBlendGraphStateNode() { }
+		internal virtual IEnumerable<SageNodeSlotType> InitialSlotTypes { get { yield return SageNodeSlotType.BlendGraphState; } }
 		public override void Init() {
 			base.Init();
-			SageFactory.CreateNodeSlot(this, SageNodeSlotType.BlendGraphState);
+			RequestInitialSlots();
+		}
+
+		// Kept apart from Init so that a derived state can request its slots without the base setup.
+		protected void RequestInitialSlots() {
+			foreach (SageNodeSlotType slotType in InitialSlotTypes)
+				SageFactory.CreateNodeSlot(this, slotType);
 		}
 	}
 #endregion
 
 #region Blends
-	public class SageFloatBlendNode : SageBaseNode {
+	public class SageFloatBlendNode : SageFixedSlotNode {
 		public override SageNodeType NodeType { get { return SageNodeType.FloatBlend; } }
 		public SageFloatBlendNode() { }
 		
-		public override void Init() {
-			base.Init();
-			// The controller slot is requested before the entries, and the entry request is made
-			// twice, once per input to blend.
-			SageFactory.CreateNodeSlot(this, SageNodeSlotType.FloatBlendController);
-			SageFactory.CreateNodeSlot(this, SageNodeSlotType.FloatBlendEntry);
-			SageFactory.CreateNodeSlot(this, SageNodeSlotType.FloatBlendEntry);
+		internal override IEnumerable<SageNodeSlotType> InitialSlotTypes {
+			get {
+				// The controller slot is listed before the entries, and the entry kind is listed
+				// twice, once per input to blend.
+				yield return SageNodeSlotType.FloatBlendController;
+				yield return SageNodeSlotType.FloatBlendEntry;
+				yield return SageNodeSlotType.FloatBlendEntry;
+			}
 		}
 	}
 #endregion
@@ -62,13 +78,19 @@
 		public SageAnimListStateNode() { }
 		
 		
+		internal override IEnumerable<SageNodeSlotType> InitialSlotTypes {
+			get {
+				yield return SageNodeSlotType.AnimListState;
+				yield return SageNodeSlotType.AnimListStateCollection;
+			}
+		}
+
 		/// <summary>
-		/// This override does its own work and does not call base.Init, so only the two slot kinds
-		/// below are requested here.
+		/// This override does not call base.Init, so the base setup is skipped and only the two slot
+		/// kinds listed above are requested here.
 		/// </summary>
 		public override void Init() {
-			SageFactory.CreateNodeSlot(this, SageNodeSlotType.AnimListState);
-			SageFactory.CreateNodeSlot(this, SageNodeSlotType.AnimListStateCollection);
+			RequestInitialSlots();
 		}
 	}
 #endregion
